The audio controller and localisation scenario tests each check many unrelated behaviours in one long method. The first failed check stops the method, so a wrong effect volume also hides whether fading, muting and unmuting work. The detached emitter's silence under mute is even read early and only asserted on the last line. Each of these behaviours should pass or fail on its own, from a fresh scene, under a test name that says what broke. Every present check must stay as strict. The two long test names may go, but the F3 and F6 prefixes should remain.

The F3 test is one method that builds a scene and then walks through everything the audio controller does: music start, clip length, emitters, the effect sub-volume, one-shots, a fade, muting and unmuting. An xUnit assertion throws, so the first one that fails ends the method. Everything after it goes unreported, and the only thing a reader of the test list learns is that a very broad name is red.

The method already shows that this hurts. Right after Ac.Mute(true) it stores !hum.IsPlaying() in humMuted, and it asserts that flag as its last statement. The only sensible reason to hold the value back is to let the checks in between run first. That works around the stop-at-first-failure rule for one check, and only in one direction: if anything before the last line fails, the hum's result is never reported.

Take a concrete failure. Suppose hum.internalSource.volume is 1 after Ac.SetSubVolume(0.2f, Snd.Fx) and hum.StartMusic(). Today Assert.Equal(0.2f, 1) throws, and the one-shot, fade, mute and unmute checks never execute. With one test per behaviour, the sub-volume test fails with the same expected 0.2 and actual 1, while the others still run and give their own answers.

A second example is the refusal while muted. If PlayAudio returned 0 instead of -1, the present method would stop at that assertion with humMuted already computed but unseen. Afterwards the mute test fails on -1 against 0, and the detached emitter has a test that reaches its own assertion regardless. If the emitter keeps sounding, that shows as a failure whose name mentions an emitter with its own source, not as a bare expected-true at the end of a long scenario.

The obvious cheap alternative is to extend the humMuted trick: collect booleans and assert them all at the end. I reject it because it throws away the expected and actual values that Assert.Equal and Assert.Contains give, and because the later steps would still run on state left behind by a broken earlier step. Separate facts keep the good messages and also remove that carried-over state.

Separate facts need the same starting scene, and copying ten lines of set-up into seven methods would be a poor trade. I put it into a small nested class, AudioStage, whose constructor makes the scene, the probe and the two emitters and runs the first 0.1 s. Fields suit this better than a method with several out parameters, since most tests want only one or two of the objects. The constructor uses exactly the clips and flags the long method uses, so the starting point does not shift.

I do not start the fx emitter inside the stage. The start-up test has to call StartMusic itself for its IsPlaying check to mean anything, and tests that do not care about that emitter should not depend on it. The fade test does start it, because today's fade also happens while that effect has been started, and the mute test starts it because it asserts that the effect goes quiet.

The sub-volume needs care, since the present method sets 0.2 early and the fade relies on it much later, when it expects the loop's source to sit at 0.2 after stopping. Once the fade stands alone it must set 0.2 itself, or it would be comparing against whatever the default is. Similarly, the 0.5 set just before muting moves into the mute test, so muting is still exercised with a changed effect volume.

Splitting also lets me sharpen the mute checks. Today one assertion covers Ac.IsPlaying(0, Snd.Bgm) || fx.IsPlaying(), so a failure does not say which of the two kept sounding; I make that two assertions. I also assert that both are playing before the mute, so that silence afterwards has a cause. The detached emitter gets the same before-and-after pair, and the unmute test first confirms that the music is off, so that its return is a real change.

One thing I leave as it stands is the OnPlayAudio check. The probe's log may well hold that message from the music's first start, in which case the check says less than it seems to. Whether it does depends on how the controller sends its messages, which still has to be checked. Asserting more here without that knowledge would be a guess, so I keep the present strictness.

The localisation test has the same shape on a smaller scale. It checks the shipped TENZI string, then fills a table from a quoted asset and from key=value lines, then calls the immediate LoadDynamicAsset overload, then runs the coroutine one. If the TENZI text changed, none of the loading checks would run, although they have nothing to do with that text. I make these four tests. The coroutine load and its repeat into a second pack stay together, because the repeat is only meaningful after a first load.

The shared menu asset is the trap there. Today the same TextAsset serves both the quoted-string loader and the Assert.Same on LoadDynamicAsset("/f6menu", 1). NLocaleController.instance is shared between tests, and it may keep an asset it has once looked up by name. If two tests registered different objects under /f6menu, Assert.Same could then depend on the order in which they run. I therefore register the immediate overload's asset under a name of its own, f6asset, and the question does not arise.

Nothing the tests demand gets weaker: the 60 s length, the 0.2 volumes, the two fade checkpoints, the -1, both messages and the four sorted table values all keep their expected values. What does change for someone running the suite is the names. The two long ones disappear and several narrower ones replace them, so a filter on a full name has to be updated, while one on the F3 or F6 prefix still selects these checks. The cost is a few more scenes built, each with only 0.1 s of simulated time before its checks.

What has to be pinned down is mostly that each new test stands alone, so I would run them singly as well as together. A test that passes only in company would mean I had missed a piece of set-up that the long method supplied along the way, such as the sub-volume before the fade. The file's opening comment should also mention the shared set-up class, since it already explains how each test gets its clean state.

@@ -5,7 +5,8 @@
  * every test, and Music calls it again for each scene it builds. The tests reach shared
  * controllers through Ac, Gc and NLocaleController.instance, and they write their files under one
  * temporary folder made once for the class. N flattens deserialized values into strings, so arrays
- * and Score objects can be compared by content.
+ * and Score objects can be compared by content. The F3 tests each build their own AudioStage and
+ * check one behaviour of it, so that a failure in one does not hide the result of another.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,34 @@
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000); }
 
 	static AudioSource[] Sources() { return Ac.GetSoundCenter().GetComponents<AudioSource>(); }
+
+	/// <summary>
+	/// The scene each F3 test starts from: 60 s of background music, a probe that logs the messages
+	/// it hears, an emitter fx with a 5 s beep that the test starts itself, and an emitter hum that
+	/// loops on a detached source and has its start flag set.
+	/// </summary>
+	class AudioStage
+	{
+		public readonly NBaseScene scene;
+		public readonly MessageProbe ear;
+		public readonly NAudioEmitter fx;
+		public readonly NAudioEmitter hum;
+
+		public AudioStage()
+		{
+			scene = Scene();
+			scene.backgroundMusic = Clip("music", 60);
+			ear = Add<MessageProbe>(Obj("Ear", scene.transform));
+			fx = Add<NAudioEmitter>(Obj("Fx", scene.transform));
+			fx.sounds = new[] { Clip("beep", 5) };
+			hum = Add<NAudioEmitter>(Obj("Hum", scene.transform));
+			hum.sounds = new[] { Clip("hum", 5) };
+			hum.detachedSource = hum.start = hum.looping = true;
+			// Lets the scene start its background music, and the hum emitter start because its
+			// start flag is set, before anything is checked.
+			Engine.Run(0.1f);
+		}
+	}
 
 	/// <summary>
 	/// A Score becomes "Score:" plus its points and name, so points 3 and "ann" give "Score:3ann".
@@ -76,31 +105,43 @@
 	}
 
 	[Fact]
-	public void F3_AudioController_MusicEffectsEmitters_VolumesMuteFadesAndLength()
-	{
-		NBaseScene scene = Scene();
-		scene.backgroundMusic = Clip("music", 60);
-		MessageProbe ear = Add<MessageProbe>(Obj("Ear", scene.transform));
-		NAudioEmitter fx = Add<NAudioEmitter>(Obj("Fx", scene.transform));
-		fx.sounds = new[] { Clip("beep", 5) };
-		NAudioEmitter hum = Add<NAudioEmitter>(Obj("Hum", scene.transform));
-		hum.sounds = new[] { Clip("hum", 5) };
-		hum.detachedSource = hum.start = hum.looping = true;
-		// Lets the scene start its background music, and the hum emitter start because its start
-		// flag is set, before anything is checked.
-		Engine.Run(0.1f);
-		Assert.True(Ac.IsPlaying(scene.GetBgmIndex(), Snd.Bgm));
-		Assert.Equal(60, Ac.GetPlayingClipLength(scene.GetBgmIndex(), Snd.Bgm));
-		Assert.True(hum.IsPlaying());
-		fx.StartMusic();
-		Assert.True(fx.IsPlaying());
+	public void F3_SceneStart_PlaysMusicAndEmitters_AndReportsTheClipLength()
+	{
+		AudioStage stage = new AudioStage();
+		Assert.True(Ac.IsPlaying(stage.scene.GetBgmIndex(), Snd.Bgm));
+		Assert.Equal(60, Ac.GetPlayingClipLength(stage.scene.GetBgmIndex(), Snd.Bgm));
+		Assert.True(stage.hum.IsPlaying());
+		stage.fx.StartMusic();
+		Assert.True(stage.fx.IsPlaying());
+	}
+
+	[Fact]
+	public void F3_SubVolume_AppliesToAnEmitterStartedAfterwards()
+	{
+		AudioStage stage = new AudioStage();
 
 		// The Fx sub-volume set here is expected on sounds started afterwards, such as the hum.
 		Ac.SetSubVolume(0.2f, Snd.Fx);
-		hum.StartMusic();
-		Assert.Equal(0.2f, hum.internalSource.volume);
+		stage.hum.StartMusic();
+		Assert.Equal(0.2f, stage.hum.internalSource.volume);
+	}
+
+	[Fact]
+	public void F3_PlayOneShot_PlaysOnASourceOfTheSoundCenter()
+	{
+		// The click comes while the stage's music and hum are already playing.
+		new AudioStage();
 		Ac.PlayOneShot(Clip("click", 0.5f));
 		Assert.Contains(Sources(), s => s.oneShotClips.Length > 0);
+	}
+
+	[Fact]
+	public void F3_FadeAudio_StopsTheSound_AndLeavesItsSourceAtTheSubVolume()
+	{
+		AudioStage stage = new AudioStage();
+		// Another effect is started first, so the fade does not run on the only one.
+		stage.fx.StartMusic();
+		Ac.SetSubVolume(0.2f, Snd.Fx);
 		AudioClip loop = Clip("loop", 9);
 		int idx = Ac.PlayAudio(loop, Snd.Fx, true);
 		// The looping sound is expected to still be playing 0.2 s into the fade and to have
@@ -111,21 +152,48 @@
 		Engine.Run(0.4f);
 		Assert.False(Ac.IsPlaying(idx, Snd.Fx));
 		Assert.Equal(0.2f, Sources().First(s => s.clip == loop).volume);
+	}
+
+	[Fact]
+	public void F3_Mute_StopsMusicAndEffects_RefusesNewSounds_AndTellsTheScene()
+	{
+		AudioStage stage = new AudioStage();
+		AudioClip loop = Clip("loop", 9);
+		stage.fx.StartMusic();
 		Ac.SetSubVolume(0.5f, Snd.Fx);
-
-		// The hum's state is taken right after muting and asserted at the end; while muted,
-		// PlayAudio is expected to refuse with -1, and the probe is expected to have heard
-		// OnMuteAudio.
+		// Both sound before the mute, so their silence after it is the mute's doing.
+		Assert.True(Ac.IsPlaying(0, Snd.Bgm));
+		Assert.True(stage.fx.IsPlaying());
+
+		// While muted, PlayAudio is expected to refuse with -1, and the probe is expected to have
+		// heard OnMuteAudio.
 		Ac.Mute(true);
-		bool humMuted = !hum.IsPlaying();
-		Assert.False(Ac.IsPlaying(0, Snd.Bgm) || fx.IsPlaying());
+		Assert.False(Ac.IsPlaying(0, Snd.Bgm));
+		Assert.False(stage.fx.IsPlaying());
 		Assert.Equal(-1, Ac.PlayAudio(loop, Snd.Fx, false));
-		Assert.Contains("OnMuteAudio", ear.log);
+		Assert.Contains("OnMuteAudio", stage.ear.log);
+	}
+
+	[Fact]
+	public void F3_Unmute_ResumesTheMusic_AndTellsTheScene()
+	{
+		AudioStage stage = new AudioStage();
+		Ac.Mute(true);
+		Assert.False(Ac.IsPlaying(0, Snd.Bgm));
 		// Unmuting is expected to resume the background music and to send OnPlayAudio.
 		Ac.Mute(false);
 		Assert.True(Ac.IsPlaying(0, Snd.Bgm));
-		Assert.Contains("OnPlayAudio", ear.log);
-		Assert.True(humMuted);
+		Assert.Contains("OnPlayAudio", stage.ear.log);
+	}
+
+	[Fact]
+	public void F3_Mute_SilencesAnEmitterWithItsOwnSource()
+	{
+		AudioStage stage = new AudioStage();
+		// The hum plays on a detached source, so it is checked apart from the other effects.
+		Assert.True(stage.hum.IsPlaying());
+		Ac.Mute(true);
+		Assert.False(stage.hum.IsPlaying());
 	}
 
 	[Fact]
@@ -272,26 +340,46 @@
 	}
 
 	[Fact]
-	public void F6_Localization_StringsFilesAndDynamicAssets()
+	public void F6_Localization_SharedInstanceHoldsTheShippedStrings()
+	{
+		// The shipped strings are expected to be loaded already on the shared instance.
+		Assert.StartsWith("Roll all ten dice", NLocaleController.instance.GetString("TENZI"));
+	}
+
+	[Fact]
+	public void F6_Localization_QuotedAssetAndKeyValueLines_FillOneTable()
 	{
 		NLocaleController loc = NLocaleController.instance;
-		// The shipped strings are expected to be loaded already on the shared instance.
-		Assert.StartsWith("Roll all ten dice", loc.GetString("TENZI"));
-		TextAsset menu = new TextAsset("title = \"Dice\";\nplay = 'Play now'");
 		// Registered under LocalizedAssets/current, the asset is expected to be found by the name
-		// /f6menu, both here and by LoadDynamicAsset below.
-		Resources.Register("LocalizedAssets/current/f6menu", menu);
+		// /f6menu.
+		Resources.Register("LocalizedAssets/current/f6menu",
+			new TextAsset("title = \"Dice\";\nplay = 'Play now'"));
 		Hashtable table = new Hashtable();
 		loc.LoadQuotedStrings("/f6menu", table);
 		loc.LoadStrings(new[] { "coins=Coins", "shop=Shop" }, table);
 		// Both loaders fill one table, two quoted entries and two key=value lines; the values are
 		// compared sorted, since Hashtable order is not fixed.
 		Assert.Equal(new[] { "Coins", "Dice", "Play now", "Shop" }, table.Values.Cast<string>().OrderBy(v => v));
-
+	}
+
+	[Fact]
+	public void F6_DynamicAsset_WithoutAPack_ReturnsTheAssetOrNullAtOnce()
+	{
+		NLocaleController loc = NLocaleController.instance;
+		// The controller is shared between tests, so this asset has a name that no other test
+		// registers.
+		TextAsset asset = new TextAsset("size = \"Large\"");
+		Resources.Register("LocalizedAssets/current/f6asset", asset);
 		// The overload without a pack returns at once: the registered asset, or null for a missing
 		// file URL.
-		Assert.Same(menu, loc.LoadDynamicAsset("/f6menu", 1));
+		Assert.Same(asset, loc.LoadDynamicAsset("/f6asset", 1));
 		Assert.Null(loc.LoadDynamicAsset("file://" + Dir + "/none.txt", 1));
+	}
+
+	[Fact]
+	public void F6_DynamicAsset_FileUrl_FillsThePackAndCallback_AndIsReusedOnceLoaded()
+	{
+		NLocaleController loc = NLocaleController.instance;
 		string file = Path.Combine(Dir, "level" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllText(file, "LEVEL");
 		MessageProbe host = Add<MessageProbe>(Obj("Host"));
